The Home tests only ever sign in to a collection that runs past its first page, so nothing checks what a player with a small collection sees. Cover collections that fit on one page, including one that fills it exactly, so that More is never offered in vain.

ProfilePage always pages through the whole Units array. A request without a cursor skips nothing, so the first page takes 50 of the 60 units and carries Units[49] as its cursor. The second page holds the remaining 10 and has no cursor, because rest.Length is not above 50. A missing cursor therefore only ever follows a cursored request, and no test can sign in to a collection whose first page is also its last.

The exact fill is the interesting case. With 60 units, a full page always has something behind it and the short page is always the end, so a presenter that offered More because it had received 50 units would look the same as one that follows the cursor. With 50 units the two differ: the page is full, yet there is nothing after it. I also want a collection of 10, the plain short case, where the very first answer ends the collection.

I give ProfilePage an optional count of owned units that defaults to 60 and cut Units to that count before the cursor is applied. Callers that pass only the request keep their answers. With 50, a request without a cursor leaves rest at 50 entries, page takes all of them and the cursor is null; with 10, both hold 10 and the cursor is again null. A second fake profile reply written inside the test would also work, but it would repeat the paging rule and could drift from it. Shrinking Units itself would take away the second page that the existing paging relies on.

The new test should pin three things right after sign-in: one text line per owned unit, a single request to the service, and a More button that is not interactable. The line count guards against a button that is disabled merely because nothing has loaded. I expect the presenter to fill the text and set the button by the time the profile panel appears, which is probably so but still has to be checked by running the test. An empty collection stays out, since its wording is a separate question.

@@ -49,13 +49,15 @@
     static string Json(object value) => JsonSerializer.Serialize(value);
 
     /// <summary>A profile page of up to 50 units after the cursor, with the next cursor while more follow.</summary>
-    static HttpResponseMessage ProfilePage(HttpRequestMessage request)
+    /// <param name="request">The profile request, with or without a cursor.</param>
+    /// <param name="owned">How many of <see cref="Units"/> the account owns, counted from the first.</param>
+    static HttpResponseMessage ProfilePage(HttpRequestMessage request, int owned = 60)
     {
         // Query keeps its leading '?', so Substring(7) drops exactly "?after=".
         string after = request.RequestUri.Query.StartsWith("?after=") ? request.RequestUri.Query.Substring(7) : null;
         // Units are created in ascending Guid order, so skipping those at or below the cursor
         // resumes right after it; with no cursor nothing is skipped.
-        var rest = Units.SkipWhile(u => after != null && u.CompareTo(Guid.Parse(after)) <= 0).ToArray();
+        var rest = Units.Take(owned).SkipWhile(u => after != null && u.CompareTo(Guid.Parse(after)) <= 0).ToArray();
         var page = rest.Take(50).ToArray();
         // With 60 units the first page holds 50 and its cursor is Units[49]; the second page holds
         // 10, and its cursor is null because rest.Length is not above 50.
@@ -239,6 +241,21 @@
         Assert.False(moreAfterLastPage);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public void ACollectionThatFitsOnOnePageOffersNoMoreAfterSignIn(int owned)
+    {
+        var backend = new Backend((request, body) => ProfilePage(request, owned));
+        var (_, canvas) = SignedInHome(backend);
+
+        // One line per owned unit, all from the single profile request at sign-in.
+        Assert.Equal(owned, Text(canvas, "Alpha Collection Text").Split('\n').Length);
+        Assert.Single(backend.Seen);
+        // Fifty units fill the page exactly, so only the missing cursor tells that it is the last.
+        Assert.False(Find(canvas, "Alpha Collection More").GetComponent<Selectable>().IsInteractable());
+    }
+
     [Fact]
     public void SignOutRevokesTheSessionTokenAndReturnsToSignIn()
     {
